The per-version capability values in Component repeat themselves. The contact values for Outlook97 and Outlook2000 are written out twice, as are the task values for Outlook2000/2002 and Outlook2003/2007, and the six-name category list of the Notes5x to Notes8x versions is spelled out once for events and again for tasks. A correction to one copy can easily miss the other, and a reader must compare long runs of assignments to learn that they agree. Each of these sets should be stated once. Every client version must keep reporting exactly the values it reports today.

The initialisers in this class are tables written as code: a switch on the client version, with one assignment per field in each case. That form is easy to read as long as each case says something different. In three spots it does not. Two contact cases hold the same 48 assignments, two task cases hold the same 19, and one category list appears as a literal in two methods.

The comments already admit it. The Outlook2000 contact case is introduced as identical to the Outlook97 case and "kept as a separate branch rather than a shared case label", and the second task case is described as having the same values as the one before it. Neither comment gives a reason for the separation. When the only explanation of a copy is that it is a copy, I take it as an accident of how the table grew.

The cost is in maintenance. Suppose someone decides that isprofession should be 128 instead of 256 for these older versions. Today that means finding and changing two lines some fifty lines apart, and nothing fails if only one is changed: both versions still compile and still yield a number. The comment claiming the cases are identical then quietly becomes false, which is worse than having no comment.

C# already offers the right tool. Case labels can be stacked over one body, and the task switch does exactly that, with Outlook2000 and Outlook2002 sharing a block. So I stack Outlook97 directly on Outlook2000 for contacts, and put Outlook2000 and Outlook2002 on top of the Outlook2003 and Outlook2007 labels for tasks. In each pair the later body stays where it is and the earlier one goes.

I considered a goto case jump from one version to another. It would remove the same duplication, but it reads as if one version were derived from another, when in fact they are peers with one set of values. I also considered moving the whole table into data keyed by version. That would be a rewrite of every case for the sake of three repeats, and it would make it much harder to confirm that no value moved.

One tempting step is a single notion of version family, used by all the initialisers. The groupings do not support it. For contacts, Outlook97 goes with Outlook2000; for tasks, Outlook2000 goes with everything up to Outlook2007, and the summary of the event initialiser says Outlook97 has no event case at all. Each switch therefore keeps its own grouping, and I share only where the values agree.

The category list is a different sort of repeat, because its two copies sit in separate methods and no label can join them. The event case and the task case for Notes5x through Notes8x both write "HOLIDAYS", "VACATION", "BUSINESS", "MISCELLANEOUS", "PHONE_CALL" and "TRAVEL" in that order. I move the literal into a small private static method, CreateSharedCategories, and both cases assign its result.

The obvious shorter form is a static readonly array that both fields point to, and I reject it. readonly protects the reference, not the elements, so a caller who writes to one entry would change the list for events, for tasks and for every other node in the process. The comment at the task assignment promises a separate array, so that editing one does not affect the other. A method that builds a new array on every call keeps that promise, and its summary states the reason so that nobody later turns it into a shared field.

Take Outlook97 as the first example. Under the present lines its own contact block sets isfirstname to 128, isemailaddress2 to 256, ishomewebpage to 0 and isbody to 4096. Afterwards the label falls through to the Outlook2000 block, which according to its comment carries the same assignments. isspousename and isofficelocation are not assigned in the block being dropped, and the shared body must not assign them either, so both stay 0.

For tasks, take Outlook2002. Today its block gives a null m_hastaskcategories, 4096 for m_hastaskdescription, true for m_hastaskdueby and false for m_taskalarmerequireduedate. After the merge it reaches the block under Outlook2003 and Outlook2007, which is described as holding the same values, and so gets the same results. The null matters: callers elsewhere compare the event category list with null before using it, and task callers probably do likewise, so an empty array would not be an equivalent answer.

For Notes7x, both category fields today receive a new six-entry array starting with "HOLIDAYS" and ending with "TRAVEL". With the shared method they receive two arrays with the same contents in the same order, still distinct objects. Order deserves care because the comment beside the event assignment warns about index positions, which suggests that some code may look at them. I leave the strings and their sequence untouched.

Several comments have to follow. The note above the contact pair now speaks of one shared body, and the remark about a separate branch disappears together with the branch. The task comment names the range of versions that share the body. The comment on the ContactVista task case speaks of several task cases to differ from; since only one remains in front of it, it now refers to the preceding case. The field names and the initialiser signatures are not touched.

The main risk is a small difference between two blocks that are supposed to be equal, which a merge would erase without a sound. So before dropping a block I compare it with its twin assignment by assignment, including fields that one of them might leave out, rather than trusting the comments. A skipped field counts as much as a differing number, since it shows up as 0, false or null.

A test can pin this down with a minimal concrete subclass built once per client version. It should compare every contact property of Outlook97 with Outlook2000, and every task property across Outlook2000, Outlook2002, Outlook2003 and Outlook2007, against literal expected values, so that a wrong value common to all of them is caught too. For Notes5x to Notes8x it should check the six names in order, then overwrite an entry in the event list and confirm that the task list and a second instance are unaffected.

@@ -752,64 +752,10 @@
 
 					break;
 				}
-				// Outlook97 and Outlook2000 assign the same values; both omit isspousename and
-				// isofficelocation, leaving them 0, and set the name and address fields to 128
+				// Outlook97 and Outlook2000 share this body; it omits isspousename and
+				// isofficelocation, leaving them 0, and sets the name and address fields to 128
 				// rather than 256.
 				case(Folders.Pim.Outlook97):
-				{
-					isdisplayname = 256;
-					isalias = 256;
-					istitle = 256;
-					iscompany = 256;
-					isfirstname = 128;
-					isfirstname2 = 128;
-					islastname = 128;
-					issuffix = 128;
-					isprefix = 128;
-					isweddinganniversary = 256;
-					isbirthday = 256;
-					isnickname = 256;
-					isdisplaynameemailaddress1 = 256;
-					isemailaddress1 = 256;
-					isdisplaynameemailaddress2 = 256;
-					isemailaddress2 = 256;
-					isdisplaynameemailaddress3 = 256;
-					isemailaddress3 = 256;
-					ismobilephonenumber = 256;
-					iswebpage = 256;
-					ishometelephonenumber = 256;
-					ishometelephone2number = 256;
-					ishomefaxnumber = 256;
-					ishomewebpage = 0;
-					ishomeaddressstreet = 128;
-					ishomeaddresscity = 128;
-					ishomeaddresscountry = 128;
-					ishomeaddresszipcode = 128;
-					ishomeaddressstate = 128;
-					iscartelephone = 256;
-					isbody = 4096;
-					iscategory = 0;
-					iscontact = 0;
-					iscompanynumber = 256;
-					iscompanyname = 256;
-					isbusinessdepartmentname = 256;
-					isprofession = 256;
-					isbusinessmanagername = 256;
-					isbusinessassistantname = 256;
-					isbusinesstelephonenumber = 256;
-					isbusinesstelephone2number = 256;
-					isbusinessfaxnumber = 256;
-					isbusinesswebpage = 0;
-					isbusinessaddressstreet = 128;
-					isbusinessaddresscity = 128;
-					isbusinessaddresscountry = 128;
-					isbusinessaddresszipcode = 128;
-					isbusinessaddressstate = 128;
-
-					break;
-				}
-				// Identical to the Outlook97 case; kept as a separate branch rather than a shared
-				// case label.
 				case(Folders.Pim.Outlook2000):
 				{
 					isdisplayname = 256;
@@ -1235,6 +1181,16 @@
 		}
 
 		/// <summary>
+		/// Category list shared by the event and task cases of Notes5x through Notes8x. Every call
+		/// builds a new array, because callers receive the array itself and an edit to one list
+		/// must not reach the other list or another node.
+		/// </summary>
+		private static string[] CreateSharedCategories()
+		{
+			return new string[] {"HOLIDAYS", "VACATION", "BUSINESS", "MISCELLANEOUS", "PHONE_CALL", "TRAVEL"};
+		}
+
+		/// <summary>
 		/// Fills the event flags and sizes from clientVersion; OutlookExpress and Outlook97 have no
 		/// case, so their event fields stay false, 0 or null.
 		/// </summary>
@@ -1350,7 +1306,7 @@
 					// Holds six entries, and its order differs from the Outlook2003/2007 list;
 					// code comparing categories should not rely on index positions matching across
 					// versions.
-					m_haseventcategories = new string[] {"HOLIDAYS", "VACATION", "BUSINESS", "MISCELLANEOUS", "PHONE_CALL", "TRAVEL"};
+					m_haseventcategories = CreateSharedCategories();
 					m_haseventclasses = null;
 					m_haseventcreationdate = false;
 					m_haseventcompleteddate = false;
@@ -1384,34 +1340,10 @@
 		{
 			switch(clientVersion)
 			{
-				// The Outlook2000/2002 and Outlook2003/2007 task cases assign identical values,
-				// including a null category list.
+				// Outlook2000 through Outlook2007 share one task body, which has a null category
+				// list.
 				case(Folders.Pim.Outlook2000):
 				case(Folders.Pim.Outlook2002):
-				{
-					m_hastaskcategories = null;
-					m_hastaskcreationdate = true;
-					m_hastaskcompleteddate = true;
-					m_hastaskdescription = 4096;
-					m_hastasksummary = 256;
-					m_hastaskreminder = true;
-					m_hastaskduedate = true;
-					m_hastaskstartdate = true;
-					m_hastaskenddate = false;
-					m_hastaskdueby = true;
-					m_taskrequirestartdate = false;
-					m_taskrequireduedate = false;
-					m_taskrequireenddate = false;
-					m_hastaskaudioreminder = true;
-					m_hastaskpriority = true;
-					m_hastaskrecurencerule = false;
-					m_hastaskalarmdate = true;
-					m_hastaskalarmdatetime = true;
-					m_taskalarmerequireduedate = false;
-
-					break;
-				}
-				// Same values as the preceding case, kept as a separate branch.
 				case(Folders.Pim.Outlook2003):
 				case(Folders.Pim.Outlook2007):
 				{
@@ -1437,7 +1369,7 @@
 
 					break;
 				}
-				// Differs from the Outlook task cases by having no creation date, completed date,
+				// Differs from the preceding task case by having no creation date, completed date,
 				// due-by or priority.
 				case(Folders.Pim.ContactVista):
 				{
@@ -1473,7 +1405,7 @@
 				{
 					// Same six categories as the Notes event list, but a separate array, so
 					// editing one does not affect the other.
-					m_hastaskcategories = new string[] {"HOLIDAYS", "VACATION", "BUSINESS", "MISCELLANEOUS", "PHONE_CALL", "TRAVEL"};
+					m_hastaskcategories = CreateSharedCategories();
 					m_hastaskcreationdate = false;
 					m_hastaskcompleteddate = false;
 					m_hastaskdescription = 4096;
